The admin search over URL records ignores much of what it is asked. A created-date range does nothing unless both ends are given, rows always come back newest-edited first whatever sort the client sends, and only category and post ids can narrow the list. Each date bound should work alone, and the requested sort should be honoured for the record's main columns, keeping today's order when the sort is missing or not recognised. The search should also accept TagId, TopicId, ProductId and JobPostId, so editors can find any owner's record. Requests using today's filters should otherwise match the same rows.

Search builds one query and adds a Where for each filter present in the predicate object. Three parts of it drop input without a word. The created-date condition tests that CreatedStart and CreatedEnd are both non-null, the owner filters exist only for CategoryId and PostId, and param.Sort is replaced by a fixed sort just before the result is built. In each case the caller gets a normal-looking page that does not answer the question asked, which is worse than an error because nothing hints at it.

The date case is the simplest to see. With CreatedStart set to 5 March 2024 and no CreatedEnd, the present condition is false, so no date filter is added and rows from any year come back. When each bound has its own check, the same input adds a single comparison: CreatedTime at or after the start of 5 March. With both bounds given, two chained Where calls mean the same as the present single one joined with a logical and, so a closed range matches exactly what it matches now.

I keep the widening through DateTimeHelper.StartOfDay and EndOfDay for each bound. That is what makes a range from one date to the same date cover the whole day, and an open range should treat its one boundary day the same way. One input deserves care: a lone bound sent as blank text is skipped today because its partner is missing, and it would now reach the conversion to DateTimeOffset. A client that clears a date probably sends null or leaves the field out, but that still has to be checked.

The sort is the second gap. Today a request with Sort.Predicate "slug" and Reverse false has both values thrown away, and the page is ordered by UpdatedTime descending. Simply dropping the assignment is not safe, because the paging extension then receives whatever the client typed, including nothing at all or a name that is no property of UrlRecord. I expect it to resolve the property by name, so a bad name would probably fail somewhere inside it.

So I resolve the requested name against a fixed set of UrlRecord columns, ignoring case, and hand the extension the spelling that nameof produces. The request above becomes Slug ascending. "updatedtime" with Reverse false becomes UpdatedTime ascending. A missing sort, an empty name or something like "foo" gives UpdatedTime descending, which is the order every request gets now. When the name is not recognised I ignore Reverse too, since a direction without a column means nothing.

The set holds Id, EntityName, Slug, MetaTitle, Priority, Frequency, IncludeInSiteMap, CreatedTime and UpdatedTime, the ones an editor would click on in a grid. I leave MetaDescription and MetaKeywords out: they are long text, they remain reachable through the keyword filter, and ordering by them helps nobody. Several of the chosen columns repeat values across many rows, and the sort carries a single column, so the order among equal rows is whatever the database gives. I accept that here, because a tie-break belongs in the paging extension and not in this service.

The third gap is the owner filter. UrlRecord has an id column for each of six owner types, and GetByEntityAsync already knows all of them, yet Search reads only two. Copying the same block four more times would work, but the mapping from type to column would then live in two places in the same class. I prefer one private method that takes the query, the owner type and the id, and have both GetByEntityAsync and Search go through it.

The two uses are not identical, and I want to keep the difference. GetByEntityAsync filters on the id column and on EntityName together, while Search filters CategoryId and PostId on the column alone and leaves EntityType as a separate filter. If the shared method also constrained EntityName, a category search could lose rows that merely carry that CategoryId. The shared method therefore touches only the id column, and GetByEntityAsync adds the EntityName condition itself. The four new filters follow the same rule as the two existing ones, so TagId 5 means any row whose TagId is 5.

Zero and negative ids are ignored by the category and post filters today, and that check moves into the shared method so all six behave alike. TagId 0 leaves the query untouched; TagId 5 adds one condition. GetByEntityAsync returns an empty model for such ids before it reaches any query, so the check never weakens its lookup.

GetByEntityAsync also has a distinct outcome for a type it does not handle: it returns null, whereas a non-positive id yields an empty model. I keep both, in the same order, with the null return now decided by whether the type is among the six owner types. Inside the shared method an unhandled type throws ArgumentOutOfRangeException. Returning the query unfiltered there would be dangerous, since a lookup would then hand back some arbitrary record as though it belonged to the owner.

The EntityType filter in Search spells out the same six types once more, only to turn a number into a member name. With the owner types held in one array, the number can be cast and checked against it, and the name taken from ToString as it is now. A number that matches none of the six still adds no condition. I deliberately do not use Enum.IsDefined, because it would start filtering on any further enum member that the present switch skips.

The predicate is read by member name and compared with null before it is assigned to a typed local, and I follow that pattern for TagId, TopicId, ProductId and JobPostId. The typed locals matter: lambdas and extension methods need static types, and a wrongly typed value then fails where it is read. The predicate object is evidently dynamic, so I expect an absent member to read as null, just as absent CategoryId and PostId must today for those filters to be optional.

No public signature changes, so the registration of UrlRecordService against IUrlRecordService keeps compiling as it stands. That registration is transient, which is also why the two arrays are static and readonly: they are fixed lists with no reason to be rebuilt for each instance. What a caller will notice is limited to Search. A client that already sends a recognised sort starts getting it, and one that sends a single date bound gets fewer rows. Both are the point of the work.

Tests should pin down each bound alone, both together and neither, with rows just inside and just outside the boundary day. For sorting they should cover a recognised column in both directions, a differently cased name, an unknown name and no sort at all, the last two giving UpdatedTime descending. Each of the six ids needs a matching case and a zero case. GetByEntityAsync needs one case per owner type in which another row carries the same id under a different EntityName, plus the null result for an unhandled type.

@@ -6,7 +6,8 @@
  * matches. The GenerateUrlRecord overloads count rows already holding a slug and, on a clash, call
  * FirstFreeSuffixedSlug to append the first unused numeric suffix. Exceptions raised while saving
  * are caught by the write methods and returned as Result.Error with the exception text, instead of
- * being thrown.
+ * being thrown. Search narrows the list by keyword, created date, owner and sitemap settings, and
+ * orders it by one of the columns in SearchSortColumns.
  */
 using Lada.Framework.Data.Domains;
 using Lada.Framework.Data.Domains.BaseEntities;
@@ -38,6 +39,35 @@
         /// </summary>
         private readonly IRepository<UrlRecord> _urlRecordRepository;
 
+        /// <summary>
+        /// The entity types that can own a record, each with its own id column on UrlRecord.
+        /// </summary>
+        private static readonly UrlEntityType[] OwnerTypes =
+        {
+            UrlEntityType.Post,
+            UrlEntityType.Tag,
+            UrlEntityType.Category,
+            UrlEntityType.Topic,
+            UrlEntityType.Product,
+            UrlEntityType.JobPost
+        };
+
+        /// <summary>
+        /// The columns Search can be ordered by; any other name falls back to the default order.
+        /// </summary>
+        private static readonly string[] SearchSortColumns =
+        {
+            nameof(UrlRecord.Id),
+            nameof(UrlRecord.EntityName),
+            nameof(UrlRecord.Slug),
+            nameof(UrlRecord.MetaTitle),
+            nameof(UrlRecord.Priority),
+            nameof(UrlRecord.Frequency),
+            nameof(UrlRecord.IncludeInSiteMap),
+            nameof(UrlRecord.CreatedTime),
+            nameof(UrlRecord.UpdatedTime)
+        };
+
         public UrlRecordService(IRepository<UrlRecord> urlRecordRepository)
         {
             _urlRecordRepository = urlRecordRepository;
@@ -114,35 +144,17 @@
             {
                 return model;
             }
-            var query = _urlRecordRepository.Query();
-            // Each case filters on the type's own id column and on EntityName together, because
-            // one table holds records for every entity type.
-            switch (entityType)
-            {
-
-                case UrlEntityType.Post:
-                    query = query.Where(x => x.PostId == id && x.EntityName == nameof(UrlEntityType.Post));
-                    break;
-                case UrlEntityType.Tag:
-                    query = query.Where(x => x.TagId == id && x.EntityName == nameof(UrlEntityType.Tag));
-                    break;
-                case UrlEntityType.Category:
-                    query = query.Where(x => x.CategoryId == id && x.EntityName == nameof(UrlEntityType.Category));
-                    break;
-                case UrlEntityType.Topic:
-                    query = query.Where(x => x.TopicId == id && x.EntityName == nameof(UrlEntityType.Topic));
-                    break;
-                case UrlEntityType.Product:
-                    query = query.Where(x => x.ProductId == id && x.EntityName == nameof(UrlEntityType.Product));
-                    break;
-                case UrlEntityType.JobPost:
-                    query = query.Where(x => x.JobPostId == id && x.EntityName == nameof(UrlEntityType.JobPost));
-                    break;
-                default:
-                    // An unhandled entity type returns null, whereas a non-positive id returns an
-                    // empty model, so callers must handle both outcomes.
-                    return null;
-            }
+            // An unhandled entity type returns null, whereas a non-positive id returns an empty
+            // model, so callers must handle both outcomes.
+            if (!OwnerTypes.Contains(entityType))
+            {
+                return null;
+            }
+            // The type's own id column and EntityName are filtered on together, because one table
+            // holds records for every entity type.
+            var entityName = entityType.ToString();
+            var query = FilterByOwnerId(_urlRecordRepository.Query(), entityType, id)
+                .Where(x => x.EntityName == entityName);
             var post = await query.FirstOrDefaultAsync();
             if (post != null && post.Id > 0)
             {
@@ -286,6 +298,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Tìm kiếm url record
+        /// </summary>
+        /// <remarks>
+        /// Every filter is optional. The owner filters (PostId, TagId, CategoryId, TopicId,
+        /// ProductId, JobPostId) compare the id column only; EntityType narrows by owner type.
+        /// </remarks>
         public async Task<SmartTableResult<UrlRecordItem>> Search(SmartTableParam param)
         {
             // Each active filter below adds another Where to this query, so all active filters
@@ -312,54 +331,35 @@
                         );
                 }
 
-                // The date filter applies only when both bounds are given; a single bound is
-                // ignored.
-                if (predicate.CreatedStart != null && predicate.CreatedEnd != null)
+                // Each date bound applies on its own, so a range may be left open at either end.
+                if (predicate.CreatedStart != null)
                 {
                     
                     DateTimeOffset start = predicate.CreatedStart;
+                    // Widened to the start of the first day.
+                    var startParam = DateTimeHelper.StartOfDay(start);
+                    urlRecordsQuery = urlRecordsQuery.Where(x => x.CreatedTime >= startParam);
+                }
+
+                if (predicate.CreatedEnd != null)
+                {
                     DateTimeOffset end = predicate.CreatedEnd;
-                    // The bounds are widened to the start of the first day and the end of the
-                    // last, so a range from one date to the same date covers that whole day.
-                    var startParam = DateTimeHelper.StartOfDay(start);
+                    // Widened to the end of the last day, so a range from one date to the same
+                    // date covers that whole day.
                     var endParam = DateTimeHelper.EndOfDay(end);
-                    urlRecordsQuery = urlRecordsQuery.Where(x => x.CreatedTime >= startParam && x.CreatedTime <= endParam);
+                    urlRecordsQuery = urlRecordsQuery.Where(x => x.CreatedTime <= endParam);
                 }
 
                 // Xử lý bộ lọc entityCms
                 if (predicate.EntityType != null)
                 {
                     int entityType = predicate.EntityType;
-                    string entityName = "";
                     // The numeric type is mapped to the member name because EntityName stores
-                    // names; an unknown number leaves entityName empty and no type filter is
-                    // added.
-                    switch (entityType)
+                    // names; a number outside OwnerTypes adds no type filter.
+                    var ownerType = (UrlEntityType)entityType;
+                    if (OwnerTypes.Contains(ownerType))
                     {
-                        case (int)UrlEntityType.Post:
-                            entityName = UrlEntityType.Post.ToString();
-                            break;
-                        case (int)UrlEntityType.Tag:
-                            entityName = UrlEntityType.Tag.ToString();
-                            break;
-                        case (int)UrlEntityType.Category:
-                            entityName = UrlEntityType.Category.ToString();
-                            break;
-                        case (int)UrlEntityType.Topic:
-                            entityName = UrlEntityType.Topic.ToString();
-                            break;
-                        case (int)UrlEntityType.Product:
-                            entityName = UrlEntityType.Product.ToString();
-                            break;
-                        case (int)UrlEntityType.JobPost:
-                            entityName = UrlEntityType.JobPost.ToString();
-                            break;
-
-                        default:
-                            break;
-                    }
-                    if (!string.IsNullOrEmpty(entityName))
-                    {
+                        var entityName = ownerType.ToString();
                         urlRecordsQuery = urlRecordsQuery.Where(x => x.EntityName == entityName);
                     }
                   
@@ -369,22 +369,42 @@
                 if (predicate.CategoryId != null)
                 {
                     int catId = predicate.CategoryId;
-                    // Zero or negative category ids are ignored rather than filtered on.
-                    if (catId > 0)
-                    {
-                        urlRecordsQuery = urlRecordsQuery.Where(x => x.CategoryId == catId);
-                    }
+                    urlRecordsQuery = FilterByOwnerId(urlRecordsQuery, UrlEntityType.Category, catId);
                 }
 
                 // Xử lý bộ lọc post ID
                 if (predicate.PostId != null)
                 {
                     int postId = predicate.PostId;
-                    // As with the category filter, a non-positive post id adds no condition.
-                    if (postId > 0)
-                    {
-                        urlRecordsQuery = urlRecordsQuery.Where(x => x.PostId == postId);
-                    }
+                    urlRecordsQuery = FilterByOwnerId(urlRecordsQuery, UrlEntityType.Post, postId);
+                }
+
+                // Xử lý bộ lọc tag ID
+                if (predicate.TagId != null)
+                {
+                    int tagId = predicate.TagId;
+                    urlRecordsQuery = FilterByOwnerId(urlRecordsQuery, UrlEntityType.Tag, tagId);
+                }
+
+                // Xử lý bộ lọc topic ID
+                if (predicate.TopicId != null)
+                {
+                    int topicId = predicate.TopicId;
+                    urlRecordsQuery = FilterByOwnerId(urlRecordsQuery, UrlEntityType.Topic, topicId);
+                }
+
+                // Xử lý bộ lọc product ID
+                if (predicate.ProductId != null)
+                {
+                    int productId = predicate.ProductId;
+                    urlRecordsQuery = FilterByOwnerId(urlRecordsQuery, UrlEntityType.Product, productId);
+                }
+
+                // Xử lý bộ lọc job post ID
+                if (predicate.JobPostId != null)
+                {
+                    int jobPostId = predicate.JobPostId;
+                    urlRecordsQuery = FilterByOwnerId(urlRecordsQuery, UrlEntityType.JobPost, jobPostId);
                 }
 
                 // Xử lý bộ lọc frequency
@@ -404,22 +424,75 @@
                 }
             }
 
-            // Sắp xếp mặc định
-            param.Sort = new Sort
-            {
-                Predicate = nameof(UrlRecord.UpdatedTime),
-                Reverse = true
-            };
-
-            // Any sort sent by the client has already been overwritten above with UpdatedTime
-            // descending, so the newest-edited rows come first; paging then applies, and each row
-            // on the page is mapped to a UrlRecordItem.
+            // Sắp xếp theo yêu cầu, hoặc mặc định nếu không hợp lệ
+            param.Sort = ResolveSearchSort(param.Sort);
+
+            // The sort is a known column by now; paging then applies, and each row on the page is
+            // mapped to a UrlRecordItem.
             var result = await urlRecordsQuery.ToSmartTableResultAsync(param, x =>
             {
                 return x.ToItem();
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the records whose id column for ownerType equals ownerId. A zero or negative id
+        /// adds no condition. EntityName is not checked here.
+        /// </summary>
+        private static IQueryable<UrlRecord> FilterByOwnerId(IQueryable<UrlRecord> query, UrlEntityType ownerType, int ownerId)
+        {
+            if (ownerId <= 0)
+            {
+                return query;
+            }
+
+            switch (ownerType)
+            {
+                case UrlEntityType.Post:
+                    return query.Where(x => x.PostId == ownerId);
+                case UrlEntityType.Tag:
+                    return query.Where(x => x.TagId == ownerId);
+                case UrlEntityType.Category:
+                    return query.Where(x => x.CategoryId == ownerId);
+                case UrlEntityType.Topic:
+                    return query.Where(x => x.TopicId == ownerId);
+                case UrlEntityType.Product:
+                    return query.Where(x => x.ProductId == ownerId);
+                case UrlEntityType.JobPost:
+                    return query.Where(x => x.JobPostId == ownerId);
+                default:
+                    // Returning the query unfiltered would match records of any owner, so a type
+                    // added to OwnerTypes needs a case here as well.
+                    throw new ArgumentOutOfRangeException(nameof(ownerType));
+            }
+        }
+
+        /// <summary>
+        /// The sort to use for Search: the requested column when it is in SearchSortColumns,
+        /// otherwise UpdatedTime descending, so the newest-edited rows come first.
+        /// </summary>
+        private static Sort ResolveSearchSort(Sort requested)
+        {
+            // Names are matched without regard to case, and the property's own spelling is used.
+            var requestedColumn = requested?.Predicate;
+            var column = SearchSortColumns.FirstOrDefault(
+                c => string.Equals(c, requestedColumn, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                return new Sort
+                {
+                    Predicate = nameof(UrlRecord.UpdatedTime),
+                    Reverse = true
+                };
+            }
+
+            return new Sort
+            {
+                Predicate = column,
+                Reverse = requested.Reverse
+            };
         }
 
         /// <summary>
